Cost events scoped to a single position have no proper handling. The protocol defines a prefix for them, yet nothing classifies a position-scoped commission, fee, swap or interest event as a cost, and the one event conversion we have books a position swap as a fee. We want such events recognised and converted to trading costs that claim only the component they carry, with position events that are not costs giving no costs at all. Repeated charges on one position must also be able to build up a running total. Results for account events must stay exactly as they are.

The type declares two scope prefixes, `AccountPrefix` and `PositionPrefix`, but only the first has any behaviour attached to it here. `IsAccountCost` tests for the account prefix and classifies what follows it, and `FromAccountEvent` uses the same test to decide whether an amount belongs on swap. There is no counterpart for the position prefix, so a position-scoped charge has a name in the protocol and nothing that understands it.

The gap is worse than a missing helper, because the nearest existing method accepts such an action and gives a misleading answer. `FromAccountEvent("position:swap", -1.5)` fails the account check, falls to the other branch and returns Fees -1.5 and Swap 0. The total is right but the split is wrong, and nothing signals that. An action such as "position:balance" would likewise come out as a fee.

The flags matter too. `FromAccountEvent` builds its result with the two-argument form, so both `HasFees` and `HasSwap` take their default of true. A swap event therefore also claims a known fee of 0. If I merged that over a position already known to have fees of -3, `Merge` would see `HasFees` set on the incoming side and take 0. For a position, which gathers both kinds of cost over its life, the conversion has to flag only the component that the event really carries.

I could widen `FromAccountEvent` to accept either prefix, but that changes what it returns for inputs it already accepts, and its name would stop being true. Correcting its flags in passing is tempting as well, yet that would alter account results which other code may store or compare. I leave its outcome alone and give positions their own pair, `IsPositionCost` and `FromPositionEvent`, beside the account pair. The server statistics route selects its events by `AccountPrefix`, so account and position scopes are already meant to be told apart.

For an action that is not a position cost, I return null from `FromPositionEvent` and do not fall back to fees. The lenient fallback is established behaviour on the account side, but a new method has no callers to protect, and booking a balance movement as a commission is plainly wrong. Null also suits the neighbours: `Merge` already takes nullable arguments on both sides, so a skipped event can flow through without a special case at the call site.

Conversion alone does not finish the job, because position charges recur. Swap is typically charged night after night, and each event is an increment, not a restatement. `Merge` replaces: with a swap of -1.5 known and a second swap event of -0.5, it yields -0.5, which loses the first night. That is right for a later reading of the same figure and wrong for a second charge. So I add `Add`, which sums component by component and combines the flags with the same "either side" rule as `Merge`. The comment in `Merge` now says which of the two fits which situation.

In `Add` I count a component only when its flag is set. The conversion leaves the other component at 0 anyway, but the record's constructor is public and can pair a nonzero amount with a false flag, and an amount that its source disowns should not leak into a sum. When one side is null, the other is returned as it stands, which matches `Merge`. The history client already totals fees and swaps by hand across deals, so summing is a real need in the program, though I leave that caller alone here.

Walking the values through, the first event `FromPositionEvent("position:swap", -1.5)` gives Fees 0, Swap -1.5, `HasFees` false and `HasSwap` true. Adding "position:swap" with -0.5 gives Swap -2, with fees still unknown. Adding "position:commission" with -3 then gives Fees -3 and Swap -2 with both flags set. Through `FromAccountEvent` and `Merge`, the same three events would end at Fees -3 and Swap 0, because every one of them is booked as a fee and each replaces the last.

Both scopes need the same step of checking a prefix and taking the rest, so I put it in a private `TryUnscope` and have the account methods use it as well. This keeps their results. `FromAccountEvent` now asks only whether the remainder is a swap kind, without first asking whether it is a cost, and since `IsCost` is true for anything `IsSwap` accepts, the dropped condition never decided anything. Comparison stays ordinal, so callers must still pass lower-case actions.

Some edges follow directly. The bare prefix "position:" leaves an empty kind, which is not a cost, so it converts to null. "account:swap" passed to the position conversion gives null, and "position:swap" passed to the account conversion still gives a fee, which the comment there now states. Non-finite amounts pass through as they do for account events, and `IsFinite` remains the way to detect them. The additions are static methods, so the record's serialized members do not change.

Tests should pin the flags as firmly as the amounts: a position swap must leave `HasFees` false, and merging it over known fees must keep them. They should also cover the two-night accumulation, null on either side of `Add`, an unflagged nonzero amount being ignored when both sides are present, and null for "position:balance". For the account side, checks on "account:swap", "account:commission" and an unprefixed "swap" would confirm that amounts and flags come out as they do today.

@@ -1,7 +1,8 @@
 /*
- * Turns MT5 deal JSON and account events into a fee and swap pair, with flags that record which
- * components the source actually supplied. Merge folds a later reading over an earlier one
- * component by component, so a partial update never wipes a known value.
+ * Turns MT5 deal JSON and account or position events into a fee and swap pair, with flags that
+ * record which components the source actually supplied. Merge folds a later reading over an earlier
+ * one component by component, so a partial update never wipes a known value. Add sums separate
+ * charges into a running total.
  */
 using System.Globalization;
 using System.Text;
@@ -17,6 +18,8 @@
     bool HasFees = true,
     bool HasSwap = true)
 {
+    // Scope of a cost event: "account:swap" is charged to the account as a whole, "position:swap"
+    // to a single position.
     public const string AccountPrefix = "account:";
     public const string PositionPrefix = "position:";
 
@@ -46,6 +49,7 @@
     public static Mt5TradingCosts? Merge(Mt5TradingCosts? previous, Mt5TradingCosts? incoming)
     {
         if (incoming is null || previous is null) return incoming ?? previous;
+        // For a later reading of the same figures; separate charges are summed with Add instead.
         // Each side takes the incoming value only if incoming has it, and the flags are combined:
         // previous (-3, -1) merged with incoming (-4, no swap) gives (-4, -1) with both flags set.
         return new(
@@ -55,6 +59,18 @@
             incoming.HasSwap || previous.HasSwap);
     }
 
+    public static Mt5TradingCosts? Add(Mt5TradingCosts? total, Mt5TradingCosts? charge)
+    {
+        if (charge is null || total is null) return charge ?? total;
+        // Only components a side actually supplied are counted, and the flags are combined:
+        // (-3, no swap) plus (no fees, -1) gives (-3, -1) with both flags set.
+        return new(
+            (total.HasFees ? total.Fees : 0) + (charge.HasFees ? charge.Fees : 0),
+            (total.HasSwap ? total.Swap : 0) + (charge.HasSwap ? charge.Swap : 0),
+            total.HasFees || charge.HasFees,
+            total.HasSwap || charge.HasSwap);
+    }
+
     public static bool IsFee(string action) =>
         action.StartsWith("commission", StringComparison.Ordinal) ||
         action is "charge" or "fee" or "agent daily" or "agent monthly";
@@ -62,16 +78,28 @@
     public static bool IsSwap(string action) => action is "swap" or "interest";
     public static bool IsCost(string action) => IsFee(action) || IsSwap(action);
     public static bool IsAccountCost(string action) =>
-        action.StartsWith(AccountPrefix, StringComparison.Ordinal) &&
-        IsCost(action[AccountPrefix.Length..]);
+        TryUnscope(action, AccountPrefix, out var kind) && IsCost(kind);
+    public static bool IsPositionCost(string action) =>
+        TryUnscope(action, PositionPrefix, out var kind) && IsCost(kind);
 
     public static Mt5TradingCosts FromAccountEvent(string action, double amount)
     {
         // Only "account:swap" and "account:interest" land on Swap; every other action, even one
-        // without the prefix, is booked as Fees.
-        return IsAccountCost(action) && IsSwap(action[AccountPrefix.Length..])
+        // without the prefix or with the position prefix, is booked as Fees. Both flags are set.
+        return TryUnscope(action, AccountPrefix, out var kind) && IsSwap(kind)
             ? new(0, amount)
             : new(amount, 0);
+    }
+
+    public static Mt5TradingCosts? FromPositionEvent(string action, double amount)
+    {
+        // Anything but a position-scoped cost gives null, which Merge and Add both skip.
+        if (!TryUnscope(action, PositionPrefix, out var kind) || !IsCost(kind)) return null;
+        // Only the component the event carries is flagged: "position:swap" with -1.5 gives Swap -1.5
+        // and HasFees false, so fees already known for the position survive a Merge.
+        return IsSwap(kind)
+            ? new(0, amount, HasFees: false)
+            : new(amount, 0, HasSwap: false);
     }
 
     private static bool TryRead(JsonElement deal, string field, out double amount)
@@ -87,6 +115,14 @@
         return true;
     }
 
+    private static bool TryUnscope(string action, string prefix, out string kind)
+    {
+        // Strips the given scope prefix; an action outside that scope leaves an empty kind.
+        var scoped = action.StartsWith(prefix, StringComparison.Ordinal);
+        kind = scoped ? action[prefix.Length..] : "";
+        return scoped;
+    }
+
     public override string ToString()
     {
         var builder = new StringBuilder();
